The drawing tool computes its drawable rectangle and builds its render target in two separate, slightly different ways. At startup the width comes from the screen. After a resize it comes from the surface. So until the first resize, the target and the static DrawingRect can be wider than the surface they cover.

Every resize also throws away the target and, if the tool is active, closes and reopens it. That happens even when only the position moved, and it deselects the current annotation. A surface that has no size yet produces a zero-sized texture.

Construction and resizing should share one consistent path. Resizing should be cheap when the size is unchanged. Devices that lack ARGB32 should keep working. The diagnostic log line at startup can go.

Today the constructor sets DrawingRect in two steps. First it takes the rect of the tools root transform's RectTransform. Then it rebuilds it as a Rect whose x and y are that rect's x and y shifted by half the screen, whose width is Screen.width, and whose height is the surface's rect height. Resize does the same shift but uses the surface's rect width. The comment in Resize even points out the difference. Because DrawingRect is static and shared, the width every caller sees depends on whether any tool has been resized yet.

That matters beyond this class. The movement handler clamps dragged annotations against DrawingRect.width and positions them from DrawingRect.height. The annotation base class offsets by half of DrawingRect.height. The render target is also sized from DrawingRect, so a wider-than-surface target gets squeezed onto the RawImage until the first resize. Take a 1920 by 1080 screen, a root rect at x -960, y -540, and a surface of 1700 by 980. The constructor yields Rect(0, 0, 1920, 980) and a 1920 by 980 target. A later Resize yields Rect(0, 0, 1700, 980) and a 1700 by 980 target. After the change, both paths yield Rect(0, 0, 1700, 980) from the start.

I want one protected method that computes the rect, used by both the constructor and Resize. I take the surface width, not the screen width. The render target is displayed on the surface, and Resize already treats the surface as the authority. The constructor assigns annotationParent before the rect is computed, so the shared method can read annotationParent instead of the constructor parameter. It is the same transform either way. I keep the pivot-shift comment with its 1920 example, since it still describes the x calculation exactly.

Render target creation is also written out twice: same depth, same format, same isPowerOfTwo and useMipMap settings, then Create. I fold that into a static helper that takes the rect and returns a created RenderTexture. Two things belong in that helper.

The first is a floor of one pixel on each side. If layout has not run yet, or the toolbar collapses the surface, the rect's width or height can be zero. A zero-sized RenderTexture cannot be created, and Fill would then blit into a target that does not exist. Clamping with Mathf.Max(1, ...) keeps the tool usable; the next real resize brings it up to size.

The second is the format. The constructor currently logs the integer value of RenderTextureFormat.Depth next to whether ARGB32 is supported. The Depth value has nothing to do with the target, so the line says little. Someone clearly worried about ARGB32 support, but nothing acts on the answer. I replace the log with an actual choice. I use ARGB32 when SystemInfo says it is supported. Otherwise I fall back to RenderTextureFormat.Default and log a warning. Only then does the support check change what the tool does.

Resize is the other half. Right now it always allocates a new target. If the tool is active, it then runs Close, Open and Reactivate; either way it then releases the old target. Close clears the target and calls annotationCollectionManager.Select(null). Per its own comment, Resize runs whenever the toolbar changes, not only when the screen resizes. So a toolbar change that moves the drawable area without resizing it still wipes the target and drops the user's selection.

In the new version Resize always refreshes DrawingRect first, because position changes must reach the shared rect. It then compares the existing target's width and height with the clamped pixel size of the new rect. If they match, it returns early. The target already has the right dimensions and stays bound to the surface. Nothing needs clearing or rebinding, and the selection survives.

Example: the toolbar shifts the root rect's y from -540 to -500, and the surface stays 1700 by 980. Today that gives Rect(0, 40, 1700, 980) plus a new 1700 by 980 target, a Close and Open, and a deselect. Afterwards DrawingRect becomes Rect(0, 40, 1700, 980) and nothing else happens.

I considered making the early return depend only on DrawingRect being unchanged. But DrawingRect is static and any tool may have updated it already, so comparing against the instance's own renderTarget is the reliable test. Both the comparison and the helper use the same clamping function, so a surface that stays at zero height does not look different from the one-pixel target every time.

When the size does change, the existing sequence stays. The previous target is kept aside, a new one is made through the helper, Close/Open/Reactivate run if the tool is active, and then the old target is released and destroyed. I adjust the comment about recreation to say a new texture is made when the size of the drawable area changes, because that is now true, not "each time".

Effects callers will notice: DrawingRect.width now equals the surface width right after construction. The startup log line is gone. A resize that keeps the size no longer clears the target or deselects. A zero-sized surface gives a one-pixel target instead of a failed one. The constructor signature, Open, Close, Clear, Fill, Reactivate, Update and RegisterImported keep their shape. Subclasses still call base.Open, base.Reactivate and Fill exactly as before.

One thing still has to be checked. If a subclass overrides Resize and calls base.Resize, it probably expects the base to have rebound the surface. When the size is unchanged the binding is already correct, so that should hold. Subclasses that redraw imported annotations in Reactivate will no longer be asked to when only the position moves. Their target keeps its pixels in that case, so no redraw is needed.

A test should pin down four things. DrawingRect after construction equals the rect after an immediate Resize with no layout change. A second Resize with unchanged sizes keeps the same renderTarget instance, and while the tool is active it neither clears it nor deselects. A surface of height zero produces a 1-pixel-high target rather than throwing. A real size change still replaces and releases the old target.

@@ -48,12 +48,7 @@
         surface = initialDrawingSurface;
 
         // Make it the same size as annotationparent
-        DrawingRect = toolsRootTransform.GetComponent<RectTransform>().rect;
-        RectTransform surfaceRectTrans = surface.GetComponent<RectTransform>();
-
-        // Shifts the pivot-relative rect into screen pixels; on 1920 wide with x -960, x becomes
-        // 0.
-        DrawingRect = new Rect(Screen.width / 2 + DrawingRect.x, Screen.height / 2 + DrawingRect.y, Screen.width, surfaceRectTrans.rect.height);
+        DrawingRect = CalculateDrawingRect();
 
 
         transparant = new Color(0, 0, 0, 0);
@@ -67,12 +62,8 @@
         fillBrush.Apply();
 
         // A render target represents a texture object on which you can draw to during runtime.
-        Debug.Log("SupportRenderTextureFromat   " + (int) RenderTextureFormat.Depth + " : " + SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB32));
         // The render target takes DrawingRect's size, so DrawingRect must be set first.
-        renderTarget = new RenderTexture((int)DrawingRect.width, (int)DrawingRect.height, 16, RenderTextureFormat.ARGB32);
-        renderTarget.isPowerOfTwo = false;
-        renderTarget.useMipMap = false;
-        renderTarget.Create();
+        renderTarget = CreateRenderTarget(DrawingRect);
        
         // Make drawing surface listen to brush strokes
         surfaceHandler = surface.GetComponent<TeacherBrushSurface>();
@@ -100,17 +91,20 @@
     public virtual void Resize()
     {
         // Make it the same size as annotationparent
-        DrawingRect = annotationParent.GetComponent<RectTransform>().rect;
-        RectTransform surfaceRectTrans = surface.GetComponent<RectTransform>();
-        // Unlike the constructor, width here comes from the surface rather than the screen.
-        DrawingRect = new Rect(Screen.width / 2 + DrawingRect.x, Screen.height / 2 + DrawingRect.y, surfaceRectTrans.rect.width, surfaceRectTrans.rect.height);
-
-        // A new render texture is created each time the toolbar changes and the screen resizes.
+        DrawingRect = CalculateDrawingRect();
+
+        // Only the position changed: the current target still fits, and rebinding it would clear
+        // it and deselect the current annotation for nothing.
+        if (renderTarget != null
+            && renderTarget.width == PixelSize(DrawingRect.width)
+            && renderTarget.height == PixelSize(DrawingRect.height))
+        {
+            return;
+        }
+
+        // A new render texture is created each time the size of the drawable area changes.
         RenderTexture previousTarget = renderTarget;
-        renderTarget = new RenderTexture((int)DrawingRect.width, (int)DrawingRect.height, 16, RenderTextureFormat.ARGB32);
-        renderTarget.isPowerOfTwo = false;
-        renderTarget.useMipMap = false;
-        renderTarget.Create();
+        renderTarget = CreateRenderTarget(DrawingRect);
 
         // Close then Open binds the new target to the surface; Reactivate lets a subclass restore
         // its own state.
@@ -126,6 +120,32 @@
             previousTarget.Release();
             Object.Destroy(previousTarget);
         }
+    }
+
+    /// <summary>
+    /// Computes the drawable rect in screen pixels: positioned by the annotation parent, sized by
+    /// the drawing surface.
+    /// </summary>
+    protected Rect CalculateDrawingRect()
+    {
+        Rect parentRect = annotationParent.GetComponent<RectTransform>().rect;
+        RectTransform surfaceRectTrans = surface.GetComponent<RectTransform>();
+
+        // Shifts the pivot-relative rect into screen pixels; on 1920 wide with x -960, x becomes
+        // 0.
+        return new Rect(Screen.width / 2 + parentRect.x, Screen.height / 2 + parentRect.y, surfaceRectTrans.rect.width, surfaceRectTrans.rect.height);
+    }
+
+    /// <summary>
+    /// Creates a render target with the size of the given rect, at least one pixel each way.
+    /// </summary>
+    protected static RenderTexture CreateRenderTarget(Rect rect)
+    {
+        RenderTexture target = new RenderTexture(PixelSize(rect.width), PixelSize(rect.height), 16, ChooseRenderTargetFormat());
+        target.isPowerOfTwo = false;
+        target.useMipMap = false;
+        target.Create();
+        return target;
     }
 
     public virtual void Update()
@@ -180,5 +200,28 @@
         Graphics.Blit(fillBrush, renderTarget, fillMaterial);
     }
 
+    /// <summary>
+    /// A render texture can't be created with a zero dimension, e.g. before layout has run.
+    /// </summary>
+    private static int PixelSize(float length)
+    {
+        return Mathf.Max(1, (int)length);
+    }
+
+    /// <summary>
+    /// Transparent fills need an alpha channel, so ARGB32 is preferred; devices without it get
+    /// the platform default format.
+    /// </summary>
+    private static RenderTextureFormat ChooseRenderTargetFormat()
+    {
+        if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB32))
+        {
+            return RenderTextureFormat.ARGB32;
+        }
+
+        Debug.LogWarning("ARGB32 render textures are not supported, falling back to " + RenderTextureFormat.Default);
+        return RenderTextureFormat.Default;
+    }
+
     public abstract void RegisterImported(BaseAnnotation annotation);
 }
